The data-access tests mostly use keys and names that fit: a department that exists, a screen the admin role knows, a role name that is taken. Little is checked when a key or name matches no row, is already held by a different department, belongs to one person with several corrections, or is deleted in the same call as its own parent. A service could add a row on update, overwrite on a refused insert or leave a grandchild under a deleted department, and the tests would still pass. Please cover these cases without loosening any existing check.

I start from what the tests settle today. The department test deletes one key, `parent`, and confirms that the name lookup then gives an empty string and that the child hangs under the root. The duplicate test inserts the same `dept` object twice and expects 1 and then -1. The correction test writes one correction for one person and reads back one row. Each of these is a sound check, but the keys are nearly always ones that fit the call.

The update path is the clearest gap. The comment near the top of the department test says that insert and update return the affected row count, so 1 means one row was written. The other half of that contract, 0 for a key nobody holds, goes unchecked. If `UpdateDept` turned into an insert-or-update, an unknown key would give 1 and leave a new row behind, and nothing in this test would object. Calling it with `parent` before the first insert and expecting 0, then an empty name, closes that hole at little cost.

The same question comes back after the delete. Someone may still have an edit screen open for a department that another user has just removed, so a late save is a realistic input. I want that save to return 0, the name to stay empty and the department list to hold no row for the key. This sits next to the existing check for the empty name, where the deleted key is already at hand.

The duplicate check has a subtler weakness. Because both inserts pass the identical object, the stored row would look the same whether the second write was refused or had overwritten it before reporting -1. With a key K, the present lines write "Stores" and then "Stores" again, so reading the name back could not tell the two outcomes apart. With a rival under K named "Stores " plus a GUID, a refusal leaves "Stores" and an overwrite leaves the longer name. I keep the identical insert as it is and follow it with the rival, so the old case stays covered.

The comment above `dept` says the DeptID is written twice below. With the rival it is written three times, so the comment has to change as well. The lookup of the lowercase "stores" after it is unaffected, because the rival's name carries a suffix and its insert is refused anyway.

For names, the role check counts "ADMINISTRATOR" and expects 1. A method that always answered 1 would satisfy that. A fresh GUID as the role name has to count 0, which gives the check its other side. The rights lookup has a similar shape: it reads `Rows[0]` for "DeptManage" and looks at the two flags. A tag that no screen carries should give a table with no rows, not the rights of some other screen, so I ask for "NoSuchScreen" and expect a row count of 0.

The correction list deserves both ends too. Before any correction is written, filtering by the new person's PerID must give nothing; otherwise the later `Single` might be satisfied by a row that merely reflects the person and not the correction. After that, a second correction on the following day gives the key two matches. I expect two rows, each with the department's name, because a join that collapses or multiplies rows would show up in exactly that count.

The largest missing case is deleting a parent and its child in one call. Take parent P, child C under P and grandchild G under C. The present delete passes only P, and C ends up under the root. Passing P and C together is harder: C is both a row to be moved and a row to be removed, and G must not be left pointing at C. After the call I expect empty names for P and C, no rows for them in the list, and the root as G's DeptParent.

The order of the keys may matter, since the service probably works through the array one key at a time. With P first, C is moved to the root and then deleted; with C first, G is moved and P then has no children left. Both orders should end in the same tree, so I make this a theory with one flag and not two nearly identical facts. xUnit is already used here, so no new import is needed.

I considered folding this into the existing department test, but it needs a third level and would have to run twice, which would blur a test whose name already promises a lot. The small cases belong where they are, because they reuse the setup around them; only the overlapping delete gets a method of its own. I also considered asserting the return value when an unknown key is deleted, or when a correction names an unknown person, but nothing in these tests says what either should be. Fixing a guess in place would be worse than leaving the question open.

Some expectations rest on service code that I still have to check against: that an update returns the plain row count for a miss, that the rights query filters strictly on the tag, and that one person may hold corrections on two days. Each is what the comments and calls here suggest. If one of them fails, it points to a real question about the service and not to something the test should be bent around.

All new department and person keys come from fresh GUIDs, so the added rows keep clear of the seed data and of each other. The second correction reuses the person created in the same test. The header comment lists what the cases cover, so it should name the unmatched keys and the joint delete too. No assertion that exists now is dropped or weakened.

@@ -3,8 +3,9 @@
  * collection, passing DataConnection.sqlConn and a null last argument to every call. Tests that
  * write rows key them with fresh GUIDs, so they clash neither with the seed rows nor with each
  * other, then read them back through the same services. The cases cover the department tree with
- * its re-parenting on delete, the seeded admin and its role rights, duplicate names and keys, and
- * the department shown in the correction list.
+ * its re-parenting on delete, the seeded admin and its role rights, duplicate names and keys, keys
+ * and names that match no row, a parent deleted together with its child, and the department shown
+ * in the correction list.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
         public void DepartmentIsAddedEditedListedAndDeletedWithItsChildrenMovedToTheRoot()
         {
             string root = Guid.Empty.ToString(), parent = Guid.NewGuid().ToString(), child = Guid.NewGuid().ToString();
+            // No row carries the key yet, so the update reaches nothing, and it must not add the
+            // department either.
+            Assert.Equal(0, DeptInfoService.UpdateDept(new DeptInfo { DeptID = parent, DeptName = "Too early", DeptParent = root, DeptRemark = "" }, DataConnection.sqlConn, null));
+            Assert.Equal("", DeptInfoService.GetDeptNameByID(parent, DataConnection.sqlConn, null));
+
             // The insert and update calls return the affected row count, so 1 means exactly one
             // row was written.
             Assert.Equal(1, DeptInfoService.InsertDept(new DeptInfo { DeptID = parent, DeptName = "Sales", DeptParent = root, DeptRemark = "" }, DataConnection.sqlConn, null));
@@ -44,6 +50,10 @@
             Assert.True(DeptInfoService.DeleteDept(new[] { parent }, DataConnection.sqlConn, null));
             // A department that no longer exists yields an empty string, not null.
             Assert.Equal("", DeptInfoService.GetDeptNameByID(parent, DataConnection.sqlConn, null));
+            // An edit saved after the delete reaches no row and does not bring the department back.
+            Assert.Equal(0, DeptInfoService.UpdateDept(new DeptInfo { DeptID = parent, DeptName = "Too late", DeptParent = root, DeptRemark = "" }, DataConnection.sqlConn, null));
+            Assert.Equal("", DeptInfoService.GetDeptNameByID(parent, DataConnection.sqlConn, null));
+            Assert.Empty(DeptInfoService.GetDeptInfoAll(DataConnection.sqlConn, null).Select("DeptID='" + parent + "'"));
             // Deleting the parent did not delete the child; its DeptParent now points at the root.
             Assert.Equal(root, DeptInfoService.GetDetpInfoByID(child, DataConnection.sqlConn, null).DeptParent);
         }
@@ -65,6 +75,8 @@
             // Convert.ToBoolean reads the rights columns whether they come back as bit or as
             // integer values.
             Assert.True(Convert.ToBoolean(rights["SeeRes"]) && Convert.ToBoolean(rights["ControlRes"]));
+            // A tag that no screen carries yields an empty table, not the rights of another screen.
+            Assert.Equal(0, RoleInfoService.GetRoleAutByRoleIDAndAutTag(admin.RoleID, "NoSuchScreen", DataConnection.sqlConn, null).Rows.Count);
             // GetAuTagByRoleID lists the screens the role has no right to, so the admin role gets
             // none.
             Assert.Equal(0, RoleInfoService.GetAuTagByRoleID(admin.RoleID, DataConnection.sqlConn, null).Rows.Count);
@@ -75,13 +87,21 @@
         {
             // The role check counts names as SQL Server compares them: case-insensitively.
             Assert.Equal(1, RoleInfoService.GetRoleNameByName("ADMINISTRATOR", DataConnection.sqlConn, null));
+            // A name that no role has counts as zero.
+            Assert.Equal(0, RoleInfoService.GetRoleNameByName(Guid.NewGuid().ToString(), DataConnection.sqlConn, null));
 
-            // Every insert needs a fresh key, because the same DeptID is written twice below.
+            // The key is fresh, so only the repeats below can clash: the same DeptID is written
+            // three times.
             var dept = new DeptInfo { DeptID = Guid.NewGuid().ToString(), DeptName = "Stores", DeptParent = Guid.Empty.ToString(), DeptRemark = "" };
             Assert.Equal(1, DeptInfoService.InsertDept(dept, DataConnection.sqlConn, null));
             // The second insert of the same key does not throw; the service turns the refusal into
             // -1.
             Assert.Equal(-1, DeptInfoService.InsertDept(dept, DataConnection.sqlConn, null));
+            // A different department under the taken key is refused as well. Its own name tells a
+            // refusal from an overwrite: the stored row must still be called "Stores".
+            var rival = new DeptInfo { DeptID = dept.DeptID, DeptName = "Stores " + Guid.NewGuid(), DeptParent = dept.DeptParent, DeptRemark = "rival" };
+            Assert.Equal(-1, DeptInfoService.InsertDept(rival, DataConnection.sqlConn, null));
+            Assert.Equal(dept.DeptName, DeptInfoService.GetDeptNameByID(dept.DeptID, DataConnection.sqlConn, null));
             // The lowercase "stores" still finds the "Stores" row, because the lookup uses the
             // database's case-insensitive comparison.
             Assert.Equal(dept.DeptID, DeptInfoService.GetDeptIDByDeptName("stores", DataConnection.sqlConn, null));
@@ -100,11 +120,44 @@
             var p = new PersonInfo { PerID = Guid.NewGuid().ToString(), WUserID = 40000 + (Environment.TickCount & 0x7FFFFFFF) % 20000, CName = "Corrected", CRemark = "", DeptID = dept.DeptID,
                 DevID = "", DwCardNum = "", WRegTime = new DateTime(2020, 1, 1), WStopTime = new DateTime(2030, 1, 1), CGateTZ = new byte[3], PerPhoto = new byte[0] };
             Assert.True(PersonInfoService.InsertParson(new[] { p }, DataConnection.sqlConn, null));
+            // A person without a correction does not appear in the list.
+            Assert.Empty(RetroactiveInfoService.GetRetroactiveTable(DataConnection.sqlConn, null).Select("PerID='" + p.PerID + "'"));
             // As RetroactiveEditForm adds a correction: "PerID:WUserID", which writes no DeptName.
             Assert.True(RetroactiveInfoService.Insert(new[] { p.PerID + ":" + p.WUserID }, new RetroactiveInfo { RTDate = new DateTime(2026, 1, 5, 8, 0, 0), Reason = "", CreateDate = "" }, DataConnection.sqlConn, null));
             // The correction list joins through the person to the department, so DeptName is
             // filled even though the insert wrote none.
             Assert.Equal(dept.DeptName, RetroactiveInfoService.GetRetroactiveTable(DataConnection.sqlConn, null).Select("PerID='" + p.PerID + "'").Single()["DeptName"]);
+
+            // A correction on the next day gives the same person a second row, and both rows name
+            // the department.
+            Assert.True(RetroactiveInfoService.Insert(new[] { p.PerID + ":" + p.WUserID }, new RetroactiveInfo { RTDate = new DateTime(2026, 1, 6, 8, 0, 0), Reason = "", CreateDate = "" }, DataConnection.sqlConn, null));
+            var rows = RetroactiveInfoService.GetRetroactiveTable(DataConnection.sqlConn, null).Select("PerID='" + p.PerID + "'");
+            Assert.Equal(2, rows.Length);
+            Assert.All(rows, r => Assert.Equal(dept.DeptName, r["DeptName"]));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ParentAndChildDeletedTogetherLeaveTheGrandchildUnderTheRoot(bool childFirst)
+        {
+            string root = Guid.Empty.ToString(), parent = Guid.NewGuid().ToString();
+            string child = Guid.NewGuid().ToString(), grandchild = Guid.NewGuid().ToString();
+            Assert.Equal(1, DeptInfoService.InsertDept(new DeptInfo { DeptID = parent, DeptName = "Plant", DeptParent = root, DeptRemark = "" }, DataConnection.sqlConn, null));
+            Assert.Equal(1, DeptInfoService.InsertDept(new DeptInfo { DeptID = child, DeptName = "Assembly", DeptParent = parent, DeptRemark = "" }, DataConnection.sqlConn, null));
+            Assert.Equal(1, DeptInfoService.InsertDept(new DeptInfo { DeptID = grandchild, DeptName = "Night shift", DeptParent = child, DeptRemark = "" }, DataConnection.sqlConn, null));
+
+            // The child is both a row to move and a row to delete, so the order of the keys must
+            // not change the outcome.
+            var keys = childFirst ? new[] { child, parent } : new[] { parent, child };
+            Assert.True(DeptInfoService.DeleteDept(keys, DataConnection.sqlConn, null));
+            foreach (string key in keys)
+            {
+                Assert.Equal("", DeptInfoService.GetDeptNameByID(key, DataConnection.sqlConn, null));
+                Assert.Empty(DeptInfoService.GetDeptInfoAll(DataConnection.sqlConn, null).Select("DeptID='" + key + "'"));
+            }
+            // The grandchild survives and points at neither of the deleted departments.
+            Assert.Equal(root, DeptInfoService.GetDetpInfoByID(grandchild, DataConnection.sqlConn, null).DeptParent);
         }
     }
 }
